When metadata cannot be serialised, writing it to XML still destroys whatever file was at that path and leaves a truncated document behind. A failed write of this kind should leave the existing file untouched, or create none, so nobody picks up a broken record.

WriteMetaDataToXML opens a StreamWriter directly on XMLPath and only then calls Serialize. Opening the writer creates the file or empties an existing one, so the old content is gone before it is known whether the new document can be produced. If Serialize throws partway, the using block still closes the writer, which flushes the text generated so far. The caller gets the exception, but the path now holds a fragment that is not well-formed XML.

A concrete case is a CustomerOrderRef of "ORD-1" followed by an unpaired high surrogate, which the XML writer refuses. Today Serialize throws InvalidOperationException, a good file already at the path is lost, and the opening part of a document takes its place. If I build the whole document in memory first, the same exception reaches the caller before XMLPath is touched, so the earlier file survives, or no file appears if there was none. With a plain "ORD-1" the write succeeds and the result is the same as today.

I keep a StreamWriter, now over a MemoryStream, instead of serialising to a StringWriter. A StringWriter reports UTF-16, and that would change the encoding named in the XML declaration. StreamWriter uses UTF-8 without a byte order mark for a stream just as it does for a path, so the stored bytes stay the same. The bytes must be taken after the writer is closed, otherwise buffered text could be missing; ToArray allows this on a closed MemoryStream. Deleting the file in a catch block would remove the fragment but could not bring back the previous content.

This does not cover a disk failure during the final write, which can still leave an incomplete file; a record this small makes that a narrow window, and I leave it alone. A test should put known content at a path, attempt a write with the unpaired surrogate, expect InvalidOperationException and find the content unchanged. A second should do the same with no file present and check that none appears. The existing round trip that reads back "ORD-1" should keep passing.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Create the XML file from the specified metadata.
+        /// If the metadata cannot be serialised, the exception is passed on and any file already
+        /// at the path is left as it was.
         /// </summary>
         /// <param name="metaData">
         /// Metadata.
@@ -111,12 +113,21 @@
             XmlSerializer serializer = new XmlSerializer(typeof( FrameworkMetaData ), "");
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
-            // StreamWriter creates the file or overwrites an existing one as UTF-8; the file is
-            // complete only once the using block has flushed and closed it.
-            using (TextWriter textWriter = new StreamWriter( XMLPath ))
-            {
-                serializer.Serialize( textWriter, metaData, ns );
-            }
+            // The document is built in memory first, so a failure in Serialize cannot truncate an
+            // existing file or leave part of a document behind.
+            byte[] document;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // StreamWriter writes UTF-8 without a byte order mark by default.
+                using (TextWriter textWriter = new StreamWriter( buffer ))
+                {
+                    serializer.Serialize( textWriter, metaData, ns );
+                }
+                // Complete only now that the writer is flushed; ToArray works on a closed stream.
+                document = buffer.ToArray();
+            }
+            // Creates the file or overwrites an existing one.
+            File.WriteAllBytes( XMLPath, document );
         }
 
         /// <summary>
